The Message of a validation exception spells out every validation result it holds. When a large input fails on hundreds or thousands of results, Message becomes an enormous block of text that is slow to build and useless in a dialog or an error report. Message should list at most the first twenty results, still give the total, and end with a line saying how many were left out. Lists of twenty or fewer must read exactly as they do today. The complete numbered list must remain available from the exception as text, without the base message, and empty when there are no results.

Message starts from base.Message and, when _validationResults holds anything, adds a new line, the "Validation Results ({0}) --->" header and then one numbered entry for every result. Nothing bounds that loop. For a form with two bad fields this is fine, but the exception accepts any number of results, and the text grows with them. The property that is supposed to explain a failure at a glance becomes the least readable thing about it once a bulk input goes wrong.

The way the text is built makes this worse. Each pass does retval += on a string, so each entry copies everything accumulated so far, including the base message. The cost therefore grows with the square of the number of results, and it is paid again on every read, because Message is computed on demand. A StringBuilder cures the copying, but on its own it only produces an unreadable text faster, so I want a bound on the listing as well.

Twenty is a judgement, not something the code dictates. It is enough to show the pattern of a failure and short enough to read in an error report. I keep it as a private constant, MaxResultsInMessage, rather than a setting: nobody needs to tune it per exception, and a caller who wants more than a glance wants the whole list, not a slightly larger slice. The header keeps printing the full count, so a shortened Message never understates how much is wrong.

Shortening Message would be a loss if the rest could not be had as text. ValidationResults still exposes every result as objects, but then each caller that wants the full listing has to rebuild the header and numbering by hand. So I add a public GetValidationReport, which returns the same header and the same numbered entries with no limit. It leaves out the base message, since a caller who wants that can read Message, and mixing the two is what makes the results hard to isolate today. With no results it returns an empty string rather than a header announcing zero.

Both texts come from one private method, DescribeResults, which takes the number of results to list. Message passes the constant and GetValidationReport passes the list's own count. I prefer this to two separate loops because the header, the numbering from 1 and the line endings then cannot drift apart. The alternative of leaving Message complete and adding only a short summary beside it does not solve the problem: code that handles exceptions in general reads Message and knows nothing of a member specific to this class.

Two short examples pin the behaviour. With results whose texts are r1 and r2, the present code gives base.Message, a new line, "Validation Results (2) --->(1): r1", a new line, "(2): r2" and a trailing new line. Under the new code DescribeResults lists Math.Min(20, 2), that is both, and omits none, so the text is identical character for character. With twenty-five results, the present code runs on to "(25): " and its text. The new Message has the header with 25, entries 1 to 20, and then "... and 5 more" on its own line, while GetValidationReport still runs to entry 25.

The boundary deserves care. At exactly twenty results the omitted count is zero, so no closing line appears and the text is what it is now. At twenty-one the last line reads "... and 1 more". That line takes as much room as the result it replaces, but a special case for one extra result would make the limit harder to state and to test, so I accept it. The closing line ends with a new line just as the entries do, so the text always finishes the same way.

A null element in the list needs no special treatment. String concatenation turns it into empty text today, and StringBuilder.Append does the same with a null object, so its entry still shows the number followed by nothing. Every other result is still rendered through its ToString. One side effect is worth knowing: results beyond the twentieth no longer have ToString called when Message is read, only when the full report is asked for.

Existing callers keep working. The library access helper searches ValidationResults for the first result of error severity, and that sequence stays complete, so its choice does not depend on the limit. The names and values used for serialization also stay as they are: the limit affects only how text is produced, not what the exception holds, so a restored exception can give the full report from its restored list.

The tests I want compare Message with the expected text for zero, two, twenty and twenty-one results, which covers the unchanged cases and both sides of the limit. A further one with twenty-five results should check that the header says 25, that entry 20 is present and entry 21 is not, and that GetValidationReport contains entry 25 and no closing "more" line. An empty exception should give an empty report. The comments describing Message also need to mention the limit, since they would otherwise promise a complete listing.

@@ -1,6 +1,7 @@
 /*
  * Defines the validation exception, whose code is always ValidationException and which holds a
- * list of validation results. Message lists those results after the base message and parameters.
+ * list of validation results. Message lists the first of those results, up to a fixed limit, after
+ * the base message and parameters. GetValidationReport lists all of them without the base message.
  * Results are added in the constructor bodies after the base constructor has logged, so the log
  * entry does not see them. The list is saved and restored through serialization.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using VALNEVIK.Huxley.API.Core.Validation;
 
 namespace VALNEVIK.Huxley.API
@@ -16,7 +18,13 @@
     public class HuxleyValidationException : HuxleyApplicationException
     {
         /// <summary>
-        /// Filled only by the constructors, and enumerated by ValidationResults and Message.
+        /// The most results that Message lists. GetValidationReport has no such limit.
+        /// </summary>
+        private const int MaxResultsInMessage = 20;
+
+        /// <summary>
+        /// Filled only by the constructors, and read by ValidationResults, Message and
+        /// GetValidationReport.
         /// </summary>
         private readonly List<IValidationResult> _validationResults = new List<IValidationResult>();
         public IEnumerable<IValidationResult> ValidationResults
@@ -41,6 +49,40 @@
         public HuxleyValidationException(IEnumerable<IValidationResult> validationResultList, string logMessage, params object[] parameters) : base(ExceptionCodes.ValidationException, logMessage, parameters) { _validationResults.AddRange(validationResultList); }
 
         /// <summary>
+        /// Returns the complete numbered list of results, in the layout Message uses but without
+        /// the base message. With no results it returns an empty string.
+        /// </summary>
+        public string GetValidationReport()
+        {
+            return _validationResults.Count > 0 ? DescribeResults(_validationResults.Count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the header with the total count, then the first results up to the limit. If any
+        /// are left out, a last line says how many.
+        /// </summary>
+        private string DescribeResults(int limit)
+        {
+            int listed = Math.Min(limit, _validationResults.Count);
+            int omitted = _validationResults.Count - listed;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Validation Results ({0}) --->", _validationResults.Count);
+
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append("(").Append(i + 1).Append("): ").Append(_validationResults[i]).Append(Environment.NewLine);
+            }
+
+            if (omitted > 0)
+            {
+                text.AppendFormat("... and {0} more", omitted).Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Replaces the readonly list with the one saved under "_validationResults".
         /// </summary>
         protected HuxleyValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -63,7 +105,9 @@
         /// results r1 and r2, it returns base.Message, a new line, then "Validation Results (2)
         /// ---&gt;(1): r1" followed by a new line and "(2): r2" with a trailing new line. Each
         /// result is shown through its ToString, and a null result shows as empty text. With no
-        /// results it returns base.Message unchanged.
+        /// results it returns base.Message unchanged. Only the first MaxResultsInMessage results
+        /// are listed; when there are more, a last line such as "... and 5 more" gives the number
+        /// left out.
         /// </summary>
         public override string Message
         {
@@ -73,14 +117,7 @@
 
                 if (_validationResults.Count > 0)
                 {
-                    retval += Environment.NewLine;
-                    retval += string.Format("Validation Results ({0}) --->", _validationResults.Count);
-
-                    int count = 1;
-                    foreach (IValidationResult result in _validationResults)
-                    {
-                        retval += "(" + (count++) + "): " + result + Environment.NewLine;
-                    }
+                    retval += Environment.NewLine + DescribeResults(MaxResultsInMessage);
                 }
 
                 return retval;
